Contiguous digital signals in the Mapping section are always merged, however wide the result gets. Someone who wants the signals kept separate, for example to compare the generated mapping with a wiring list, or who needs merged entries held to a certain width, has no way to ask for it. Let code that builds a Mapping optionally set the largest width in bits that merging may produce, separately for inputs and outputs. Nonsensical widths should be rejected up front. Single signals wider than the limit must stay whole, and anyone who sets no limit must get today's result.

The Mapping constructor builds the IoLinking, Input and Output parts and then calls Optimize on both digital signal lists. That call is unconditional and takes nothing but the list, so the caller has no say in the outcome. The header comment is explicit that the lists are changed in place, which means the Input and Output objects hold only the merged signals afterwards. Whoever wants the finer entries cannot recover them from the finished Mapping, because the choice has already been made during construction.

The cause sits in the neighbour test. It asks two things: whether the KRC index of the next signal follows directly on the current one, and whether its bit offset does too. If both hold, the current signal takes over the End of the next. Nothing in the test looks at how wide the result becomes, so two signals that touch are joined whether they make up four bits or four hundred.

The simplest option would be a boolean that skips Optimize. I decide against it for two reasons. It only offers all or nothing, while a reader of the mapping may well want merged entries that are still of a manageable width. It would also skip the sort at the top of Optimize, so switching merging off would silently change the order of the signals as well. A width limit covers both wishes, and the sort runs in every case.

A limit of 1 doubles as the off switch. Every signal that occupies at least one bit gives a sum of at least two with its neighbour, which is above 1, so no pair is joined. I want this stated in the constructor documentation, because it is not obvious at first sight that a width limit is also the way to keep every signal on its own. It saves a second flag whose combination with the limit would need explaining.

I make the limit separate for inputs and outputs. The constructor already treats the two directions independently, with one Optimize call each, so a value per call fits the existing shape. Someone checking input wiring can then have inputs itemised while the outputs remain compact. The price is two adjacent parameters of the same type that could be swapped by mistake; naming them after their direction and keeping the order input, then output, as in the constructor body, is enough for me.

Compatibility is the part I care about most. KrcIoRoot creates its Mapping with a context and process data, and that two-argument constructor has to stay. It forwards to a new four-argument one with null for both limits, and null means no limit. I prefer this overload to optional parameters on the existing constructor, since the old signature then survives unchanged for already compiled code. Passing real limits from KrcIoRoot is a separate decision, probably tied to wherever such settings live, and I leave it alone.

The limits have to be constructor arguments, since merging happens there. A freely settable property would be misleading: assigning it later would do nothing, as the lists are already compacted. I therefore expose MaxInputBitSize and MaxOutputBitSize with private setters, so that code holding a Mapping can see which limits applied without being tempted to change them. The existing Input, IoLinking and Output properties keep their public setters.

Zero and negative limits make no sense, and quietly reading zero as either "unlimited" or "no merging" would be a guess. CheckLimit throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. It runs before the IoLinking, Input and Output objects are built, so a bad argument fails before any other work starts. The exception type is written with its System prefix, so the file needs no further using directive. On the two-argument path both values are null and the check lets them through.

The width test itself belongs next to the two contiguity conditions, as a third one. FitsLimit returns true when there is no limit, and otherwise compares the sum of both BitSize values with the limit, inclusive. When it says no, control reaches the existing else branch, which makes the current signal the new run head. That is the behaviour I want: a long run is cut into consecutive pieces instead of being abandoned after the first one. The comment in that branch speaks only of non-consecutive signals and needs to mention the second reason.

Take the example from the Optimize summary and give B a BitSize of 2. A has index 5, BitSize 2 and offset 16; B has index 7 and offset 18. Today 5 plus 2 equals 7 and 16 plus 2 equals 18, so A takes B's End and B leaves the list. With no limit the third condition is true and the result is the same. With a limit of 4 the sum is 4, which is allowed, and they merge as well. With a limit of 3 the sum exceeds it, and A and B both stay.

Longer runs depend on BitSize of the run head growing once its End is replaced. It probably is derived from Start and End, but that should be checked. If so, eight touching one-bit signals with a limit of 4 become two signals of four bits, where today they become one of eight. If BitSize did not grow, the index test would already fail at the third signal, as it does today, so a merged signal would still not exceed the limit. The new condition adds no assumption of its own.

A single signal can be wider than the limit from the start. A 16-bit signal with a limit of 8 must not be split, because Optimize only joins signals and a split would tear a declared value apart. The sum with any neighbour is above 8, so the signal simply stays as it is and the neighbour starts its own run. The limit therefore describes what merging may produce, not the widest entry that can appear in the result, and the documentation has to say it in those terms.

Tests should pin down the A and B pair with no limit, with 4 and with 3, since the inclusive boundary is the easiest thing to get wrong. Next come a limit of 1 leaving all touching signals separate yet sorted, an oversized signal surviving whole, and different limits per direction affecting only their own list. Zero and a negative value should throw with the right parameter name for each argument. Finally, a Mapping built with two arguments should give the same signals as one built with two nulls.

@@ -3,6 +3,9 @@
  * signal lists Optimize compacts before anything is written. Optimize changes those lists in
  * place, so the Input and Output objects end up holding the merged signals. WriteXml emits Output,
  * then Input, then IoLinking inside one Mapping element.
+ *
+ * The caller may limit how many bits a merged signal spans, separately for inputs and outputs.
+ * Without a limit, contiguous signals are merged whatever the resulting width.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,16 +21,41 @@
     {
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates the mapping and merges contiguous digital signals without a width limit.
+        /// </summary>
         public Mapping(IXmlGenerationContext context, ProcessData processData)
-        {
+            : this(context, processData, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and merges contiguous digital signals only as long as the merged
+        /// signal stays within the limit of its direction. A limit of null means no limit, a limit
+        /// of 1 keeps all signals separate.
+        /// </summary>
+        /// <param name="context">The generation context.</param>
+        /// <param name="processData">The process data the ports are built from.</param>
+        /// <param name="maxInputBitSize">The largest width in bits of a merged input, or null.</param>
+        /// <param name="maxOutputBitSize">The largest width in bits of a merged output, or null.</param>
+        public Mapping(
+            IXmlGenerationContext context,
+            ProcessData processData,
+            int? maxInputBitSize,
+            int? maxOutputBitSize)
+        {
+            // Reject unusable limits before any part is built.
+            MaxInputBitSize = CheckLimit(maxInputBitSize, "maxInputBitSize");
+            MaxOutputBitSize = CheckLimit(maxOutputBitSize, "maxOutputBitSize");
+
             IoLinking = new IoLinking(context);
             Input = new Input(context, processData);
             Output = new Output(context, processData);
 
             // Runs after both ports are built, and each direction is compacted on its own, so an
             // input is never merged with an output.
-            Optimize(Input.Digital.Signals);
-            Optimize(Output.Digital.Signals);
+            Optimize(Input.Digital.Signals, MaxInputBitSize);
+            Optimize(Output.Digital.Signals, MaxOutputBitSize);
         }
 
         #endregion
@@ -37,6 +65,18 @@
         public Input Input { get; set; }
 
         public IoLinking IoLinking { get; set; }
+
+        /// <summary>
+        /// The largest width in bits that merging input signals was allowed to produce, or null if
+        /// there was no limit. Fixed at construction, because the signals are merged there.
+        /// </summary>
+        public int? MaxInputBitSize { get; private set; }
+
+        /// <summary>
+        /// The largest width in bits that merging output signals was allowed to produce, or null if
+        /// there was no limit. Fixed at construction, because the signals are merged there.
+        /// </summary>
+        public int? MaxOutputBitSize { get; private set; }
 
         public Output Output { get; set; }
 
@@ -68,8 +108,12 @@
         /// within the same segment. Example: A has KrcStartIndex 5, BitSize 2 and bit offset 16,
         /// and B has KrcStartIndex 7 and bit offset 18 in the same segment. They become one signal:
         /// A takes B's End and B is removed from the list.
-        /// </summary>
-        private static void Optimize(List<ADigitalSignal> signals)
+        /// If a merge would exceed maxBitSize, the run ends and the next signal starts a new one.
+        /// A single signal that is already wider than maxBitSize is left as it is, never split.
+        /// </summary>
+        /// <param name="signals">The signals to sort and merge in place.</param>
+        /// <param name="maxBitSize">The largest width in bits of a merged signal, or null.</param>
+        private static void Optimize(List<ADigitalSignal> signals, int? maxBitSize)
         {
             // Sort the list
             signals.Sort();
@@ -108,7 +152,9 @@
                         // Test if this output signal can be combined with the previous one
                         if ((combinedSignal.KrcStartIndex + combinedSignal.BitSize == segmentSignal.KrcStartIndex)
                             &&
-                            (combinedSignal.Start.TotalBitOffset + combinedSignal.BitSize == segmentSignal.Start.TotalBitOffset))
+                            (combinedSignal.Start.TotalBitOffset + combinedSignal.BitSize == segmentSignal.Start.TotalBitOffset)
+                            &&
+                            FitsLimit(combinedSignal, segmentSignal, maxBitSize))
                         {
                             // Combine consecutive signals
                             combinedSignal.End = segmentSignal.End;
@@ -118,7 +164,8 @@
                         }
                         else
                         {
-                            // This is not a consecutive signal, just continue with the next one
+                            // This is not a consecutive signal, or merging it would exceed the
+                            // limit, so it starts a new run
                             combinedSignal = segmentSignal;
                         }
                     }
@@ -126,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether joining the two signals stays within the limit. The limit is inclusive.
+        /// </summary>
+        private static bool FitsLimit(ADigitalSignal combinedSignal, ADigitalSignal nextSignal, int? maxBitSize)
+        {
+            return !maxBitSize.HasValue
+                || combinedSignal.BitSize + nextSignal.BitSize <= maxBitSize.Value;
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged if it is null or at least one bit, and throws otherwise.
+        /// </summary>
+        private static int? CheckLimit(int? maxBitSize, string parameterName)
+        {
+            if (maxBitSize.HasValue && maxBitSize.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    maxBitSize.Value,
+                    "The limit for merged signals must be at least 1 bit.");
+            }
+
+            return maxBitSize;
+        }
+
         #endregion
     }
 }
